Plants always stand at exactly the same x as their ground piece, so the scenery repeats in an obvious rhythm along the level. Let whoever creates the background choose how far plants may stray sideways at random. Without that choice, placement stays as it is.

GenGround places a ground piece and then a plants piece, and both get a position built from the same integer index. Whatever spacing the ground has, the plants copy it exactly. For index 120 both land at x 120, every time, so the two layers read as one tile. The cause is simply that the plants have no x of their own.

I want the plants' x to be separate from the ground's, with a maximum sideways distance that belongs to the generator. The constructor is the right place for it, because it is a look chosen once per background. An extra parameter on GenGround would make every caller repeat it. The world controller constructs this class with only a transform and also calls GenGround directly with a negative x for the opening piece. An optional constructor argument defaulting to 0 keeps those calls compiling, and direct GenGround calls follow the same setting as any other. Shifting the ground instead is not an option, since it could open gaps under the player.

With the default of 0, index 120 still gives plants at x 120. With a maximum of 5, the ground stays at 120 and the plants land somewhere from 115 to 125. I only draw a random number when the maximum is above 0, so a default generator does not advance Unity's shared random sequence and disturb other code that may depend on it. A negative maximum counts as no shift. Pooled plants are no concern: the position is assigned outright on each spawn, so an earlier shift never accumulates.

The comment saying plants share the ground's x has to change with this. A test should pin down that the default leaves both pieces at the same x, and that a positive maximum keeps the plants within that distance while the ground stays put. How wide a shift looks good depends on the plants prefab, which still has to be checked in the scene.

@@ -27,9 +27,15 @@
         /// </summary>
         bool _isShaqiuFirst;
 
-        public BGGenerator(Transform parent)
+        /// <summary>
+        /// Largest random x shift of plants to either side of their ground piece; 0 means no shift.
+        /// </summary>
+        float _plantsMaxOffset;
+
+        public BGGenerator(Transform parent, float plantsMaxOffset = 0f)
         {
             _parent = parent;
+            _plantsMaxOffset = plantsMaxOffset;
             _bgObj = new GameObject("bg");
             _bgObj.transform.parent = _parent;
             
@@ -121,11 +127,17 @@
             obj.transform.position = new Vector3(index, 0, 0);
             obj.SetActive(true);
 
-            // Plants spawn at the same x as each ground piece.
+            // Plants spawn with each ground piece, at its x unless a random shift is allowed.
+            // Random is only used when needed, so the default leaves its sequence untouched.
+            float plantsX = index;
+            if (_plantsMaxOffset > 0f)
+            {
+                plantsX += Random.Range(-_plantsMaxOffset, _plantsMaxOffset);
+            }
             key = "plants";
             obj = AlnoLorObjPool.instance.GetObj(key);
             obj.transform.SetParent(_bgObj.transform);
-            obj.transform.position = new Vector3(index, 0, 0);
+            obj.transform.position = new Vector3(plantsX, 0, 0);
             obj.SetActive(true);
         }
     }
